When a LuaParameter is destroyed, its OnDestroy empties every asset list in place. Those lists are public, and Lua code can hand the list of one component to another, for example to reuse a sprite or game object table. Destroying one holder then silently wipes the entries of every other component sharing that list, so their lookups start returning null. Destroying a component should only cut its own ties to its lists: other holders of the same list must keep their entries. The destroyed component itself should still answer every lookup with null.

OnDestroy walks all ten lists and calls Clear on each one: animCurveList, spriteList, gameObjectList, skeletonList, texture2DList, audioClipList, stringList, videoClipList, textAssetList and materialList. Clear empties the list object itself, not this component's reference to it. That only matters if the list object is reachable from somewhere else, and in this program it is: the Lua binding exposes each list both for reading and for assignment, so Lua code can read one component's spriteList, materialList and so on and assign the same object to another component.

Once two components share a list, destroying either of them empties the other one too. Every getter works by running Find over its list by name, so the surviving component suddenly gets null from getSprite, getGameObject or any other lookup, even though nothing was done to it. The same goes for Lua code that read a list and held on to it, expecting the contents to stay.

A worse case is a list taken from a LuaParameter on a prefab asset and given to a scene instance. Destroying the instance in play mode then clears a list that probably belongs to the asset's serialized data. In the editor such in-memory changes to an asset can end up saved, so a single scene teardown could wipe a prefab's configured entries.

The intent of OnDestroy, as its comment says, is that after destruction every lookup on this component finds nothing and returns null. That only needs this component to stop pointing at its data, not the data to be destroyed. So I give each field a new empty list of the matching item type. The old list object is left untouched for whoever else holds it, and it becomes collectable once nobody does.

I considered setting the fields to null instead. That is cheaper, but every getter calls Find on its list straight away, and getGameObjectNames reads gameObjectList.Count. A C# wrapper that Lua still holds for a destroyed component can call these methods, and with null fields they would throw a NullReferenceException instead of returning null. Fresh empty lists keep the documented behaviour: getCurve, getSprite and the rest return null, and getGameObjectNames returns an empty array, exactly as the cleared lists did. I also considered clearing only lists that are not shared, but nothing records who else holds a list, so there is no safe way to tell.

Two examples. Components A and B share one spriteList holding an entry named "icon" with a sprite. Today, destroying A clears that shared list, so B.getSprite("icon") returns null afterwards. With the new lines, A's spriteList becomes a new empty list, the shared list keeps its entry, and B.getSprite("icon") still returns the sprite. In both versions A.getSprite("icon") returns null after destruction, and A.getGameObjectNames() returns an empty array. For a component whose lists are its own, the only difference is that the old list objects keep their contents until they are collected, which nobody can observe.

The list types are generic Lists of the nested item classes, and System.Collections.Generic is already imported, so no new imports are needed. The field names and types stay as they are, so the Lua binding's getters and setters compile and behave as before. The OnDestroy comment currently says the lists are emptied, which will no longer be true, so I rewrite it to say the references are replaced and why. I also add a sentence to the class summary saying that lists can be assigned from outside and shared, because the reason for this behaviour belongs with the class.

A test should make two LuaParameter components, assign one component's spriteList and gameObjectList to the other, destroy the first, and check that the second still resolves its names. It should also check that the destroyed component's getters return null and that getGameObjectNames returns an empty array without throwing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Named asset slots that Lua code looks up by key. Each getter returns the first entry whose name
-/// matches, so a repeated name hides the entries after it.
+/// matches, so a repeated name hides the entries after it. The lists can be assigned from outside,
+/// so one list may back several components at once.
 /// </summary>
 public class LuaParameter : MonoBehaviour {
 
@@ -134,19 +135,21 @@
 	#endregion
 
 	/// <summary>
-	/// Once the lists are emptied, every lookup finds nothing and returns null.
+	/// Drops this component's references to its lists instead of emptying them, since a list may have
+	/// been assigned from another LuaParameter and still be in use there. The fresh lists are empty,
+	/// so every lookup afterwards finds nothing and returns null.
 	/// </summary>
 	void OnDestroy() {
-		animCurveList.Clear();
-		spriteList.Clear();
-		gameObjectList.Clear();
-		skeletonList.Clear();
-		texture2DList.Clear();
-		audioClipList.Clear();
-		stringList.Clear();
-		videoClipList.Clear();
-		textAssetList.Clear();
-		materialList.Clear();
+		animCurveList = new List<AnimCurveItem>();
+		spriteList = new List<SpriteItem>();
+		gameObjectList = new List<GameObjectItem>();
+		skeletonList = new List<SkeletonItem>();
+		texture2DList = new List<Texture2DItem>();
+		audioClipList = new List<AudioClipItem>();
+		stringList = new List<StringItem>();
+		videoClipList = new List<VideoClipItem>();
+		textAssetList = new List<TextAssetItem>();
+		materialList = new List<MaterialItem>();
 	}
 
 	#region item_classes
